When users are listed from the historical storage, a user who has no options file, or an empty one, appears with no last access time, even if the user's own record holds one. The record's time is used only for users whose options could be read. Such accounts therefore look as if nobody ever signed in with them. The listing should show the record's last access time for these users too, with their listed options carrying it. A time in the user's options must still win, and users with no time in either place should be listed as they are today.

Enumerate builds a UserInfo from each record, asks GetOptions for that user's options and, when they are not null, copies them in, sets AskPin, and then considers the record's own access time. The existing comment says when the options are null: the user has no options file, or the file is empty. All the work on the access time sits inside the branch that requires options, so a user without them never reaches it.

That is the wrong way round. The record's string is a fallback for when the options carry no access time, and having no options at all is the plainest case of that. The present code honours the fallback for a user whose options exist but lack the time, and ignores it for a user whose options do not exist. The data is read and available in userData.HistoricalLastAccess; it is simply dropped. Nothing fails, so the listing only looks like a user who has never been active.

Take a record whose HistoricalLastAccess is "01.02.2010 10:15:00" and whose user has no options file. Under the present lines options is null, the whole block is skipped, and the UserInfo goes into the result with whatever LastAccess it starts with, which is probably DateTime.MinValue. Under the new lines the block is still skipped, but ApplyRecordLastAccess runs after it, finds a non-empty string and an access time of DateTime.MinValue, and stores "01.02.2010 10:15:00" under "LastAccess" in the user's options.

Now take the same record for a user whose options already carry a later access time. Today LastAccess is not DateTime.MinValue, so the record's string is ignored. The new method makes the same comparison after u.Options has been assigned, so the options' time still wins. If those options exist without an access time, both versions write the record's string into them. So the two cases that work today keep their outcome, and only the missing one changes.

The simplest approach would be to move the existing condition below the closing brace, but that relies on u.Options being usable when nothing was loaded. The comment says Options keeps UserInfo's default in that case, and I can't tell from these lines whether that default is null or an empty object. Writing through the indexer on a null reference would turn a missing date into a failed listing. So the method creates a UserOptions only when user.Options is null, and otherwise writes into the object that is there. That creation has to come before LastAccess is read, because the present comment indicates that LastAccess reads from the options.

Another way would be to have GetOptions return an empty object instead of null. I don't want that: it is public, its null result has a meaning for whoever calls it, and Enumerate itself uses that null to leave AskPin alone. Setting LastAccess directly in GetUserInfo is no better, since the existing code feeds the value through Options rather than assigning the property. That suggests LastAccess is derived, and a value placed in the default options there would be lost once loaded options replaced them. Applying the fallback after the options step avoids both problems.

The empty case needs care. If HistoricalLastAccess is null or empty, the method returns before touching anything, so a user with neither options nor a recorded time keeps UserInfo's defaults exactly, including a null Options if that is the default. Checking this first also means no empty options object is created for users who gain nothing from it. AskPin stays inside the branch for loaded options and still compares with ASKPIN_ON, so nobody gets a PIN prompt from this change.

One visible consequence goes beyond the date. A user without an options file but with a recorded time is now listed with Options that contain the "LastAccess" value, where before Options held only the default. Code that takes a null Options in the listing to mean that no options file exists would see a difference, although GetOptions still answers that question as before. I also still have to check that UserOptions accepts an indexer write on a fresh instance that has loaded nothing; it probably does.

Several comments become false or incomplete and need to follow. The header credits the fallback LastAccess to the options, when it really comes from the record. The comment above the null check says Options keeps its default, which no longer always holds. The summary on GetUserInfo says what Enumerate fills in later and should mention the access time. The summary on Enumerate is the natural place to state which source wins.

A test should pin down four records: one with no options file and a recorded time, one with an empty options file and a recorded time, one whose options carry their own time that differs from the record's, and one with neither options nor a recorded time. The first two should show the record's time with AskPin at its default, the third the options' time, and the fourth the same defaults as today. A fifth, with options that lack an access time, guards the path that already works.

@@ -4,7 +4,8 @@
  * the paths and an empty dictionary, and Init must be called to load the records. Until then,
  * Enumerate returns nothing. Records are keyed by upper-cased nick, so lookups by name ignore
  * case. Enumerate turns each record into a UserInfo and joins in the options found by the record's
- * RecId. From those options it derives AskPin and a fallback LastAccess.
+ * RecId. AskPin is derived from those options. LastAccess comes from them too when they carry it,
+ * and otherwise from the record's own LASTACCESS string, also for a user who has no options.
  */
 using obveza.Tools.Properties;
 using obveza.Tools.UserTools;
@@ -78,6 +79,8 @@
 
         /// <summary>
         /// Формирует список пользователей программного комплекса.
+        /// Время последнего доступа берётся из настроек пользователя, а если его там нет
+        /// (или нет самих настроек) - из записи пользователя.
         /// </summary>
         /// <returns>Enumerator списка</returns>
         public IEnumerable<UserInfo> Enumerate()
@@ -90,20 +93,19 @@
                 var options = GetOptions(userData.Nick);
 
                 // Options are null when the user has no options file or the file is empty; AskPin
-                // and Options then keep UserInfo's defaults.
+                // then keeps UserInfo's default, and Options can gain only the record's access
+                // time below.
                 if (options != null)
                 {
                     u.Options = options;
                     // AskPin is on only when the stored value is exactly "1"; a missing key falls
                     // back to "0", which is off.
                     u.AskPin = options.Get("Signatura", "AskPin", ASKPIN_DEFAULT) == ASKPIN_ON;
+                }
 
-                    // u.Options was just replaced, so LastAccess here reads the loaded options.
-                    // The record's own LASTACCESS string is copied in only when those options
-                    // carry no access time.
-                    if (u.LastAccess == DateTime.MinValue && !String.IsNullOrEmpty(userData.HistoricalLastAccess))
-                        u.Options["LastAccess"] = userData.HistoricalLastAccess;
-                }
+                // Must follow the assignment of u.Options: LastAccess reads the options that are
+                // in place at that moment, and loaded options would replace a value set earlier.
+                ApplyRecordLastAccess(u, userData);
 
                 result.Add(u);
             }
@@ -140,8 +142,8 @@
         }
 
         /// <summary>
-        /// The stored integer role is cast to UserRole as it is; AskPin and Options are filled in
-        /// afterwards by Enumerate.
+        /// The stored integer role is cast to UserRole as it is; AskPin, Options and the access
+        /// time are filled in afterwards by Enumerate.
         /// </summary>
         UserInfo GetUserInfo(HistoricalUserData userData)
             => new UserInfo
@@ -152,5 +154,22 @@
                 Modificator = userData.Modifier,
                 Role = (UserRole)userData.Role
             };
+
+        /// <summary>
+        /// Copies the record's own LASTACCESS string into the user's options when those options
+        /// carry no access time. A record without that string leaves the user untouched.
+        /// </summary>
+        void ApplyRecordLastAccess(UserInfo user, HistoricalUserData userData)
+        {
+            if (String.IsNullOrEmpty(userData.HistoricalLastAccess)) return;
+
+            // A user without an options file may have no options object to hold the value.
+            if (user.Options == null)
+                user.Options = new UserOptions();
+
+            // A time found in the user's options takes precedence over the one in the record.
+            if (user.LastAccess == DateTime.MinValue)
+                user.Options["LastAccess"] = userData.HistoricalLastAccess;
+        }
     }
 }
